The info button on the tube inserts tab gets its state only when the insert type is checked. If results appear or vanish afterwards, the button stays as it was until the user picks a type again. Pressing it can also fail with an unhandled exception when a result it calculates with is empty or not a number.

The button should follow the current result status. When such a value cannot be used, the user should see a message naming it and the engine should not be called. With usable values, the engine must receive exactly what it receives today.

The state of the info button is decided in TubeInsertCheck. For insert type 7 with TascHelper.HiTranAvailable true, it sets Frame7Enabled to true and then looks at mApp.ResultStatus once, writing false to CommandHiTRANEnabled for 0 and true for anything else. CanHiTRANInfo only returns that stored flag. The result status is therefore a snapshot of the moment the type was last checked, while the status itself belongs to the application and can move without anybody touching the combo box.

A short sequence shows the effect. Type 7 is checked while ResultStatus is 0, so CommandHiTRANEnabled is false. A calculation then finishes and ResultStatus becomes, say, 1. Under the present lines CanHiTRANInfo still answers false, because nothing has rewritten the flag. The reverse is worse: with the flag left at true and the status back at 0, the command stays open although its results have gone.

The second weakness sits in ExecuteHiTRANInfo. It turns several values into numbers with Double.Parse on the ToString of ValuePureSI: the two mass qualities, the tube length, ShlSerNum and ShlParNum, and the total flow when the parallel count is above 1. A null value fails on ToString and an empty text fails in Double.Parse. Nothing in the method catches either, so the exception leaves the command and the user learns nothing about which result is at fault.

For the state I want one place that combines the group box flag with the live status. Frame7Enabled already means type 7 and available, so the command needs only Frame7Enabled and a nonzero ResultStatus. I put that in RefreshInfoCommand, let TubeInsertCheck call it after settling the group box, and let CanHiTRANInfo call it before answering. In the sequence above, the next query after the status becomes 1 answers true, and once the status is 0 again it answers false.

The availability condition itself does not change. TubeInsertCheck still reads the flag only for type 7, and any other type still switches both the group box and the command off. I deliberately do not re-read availability in the query, since that is a separate question from whether results exist. TubeInsertCheck also keeps its early return for a null mApp, so Frame7Enabled cannot be true from there without an application, and reading ResultStatus behind it is safe.

Writing a bound property from a can-execute query deserves some care. The CommandHiTRANEnabled setter calls Notify on every assignment, and such queries can come often. RefreshInfoCommand therefore assigns only when the value differs, so repeated queries with an unchanged status raise nothing. I keep the public property because a view probably binds to it as well as to the command, and the two should not disagree. One consequence is that a value written from elsewhere lasts only until the next query, which the comment in the setter now says.

An alternative is to subscribe to some event that announces a finished calculation. These lines show no such event being used, and relying on one would tie the fix to behaviour I would have to go and establish. Asking for the status at the moment the command is queried needs nothing new. It does depend on RelayCommand passing on the usual WPF requery signal, which it probably does but which still has to be checked.

For the unusable values, I want to avoid wrapping the method in a try with an empty catch, even though this class does that while building its child view models. That would replace an exception with a button that silently does nothing. Instead ReadNumber takes a result name, tries to convert the value, and on failure adds the name to a list. ExecuteHiTRANInfo looks at that list before calling the engine and, if it holds anything, shows one message with all the names and returns.

I limit the check to values the command actually calculates with. Other slots, such as the pressure drop or the viscosities, are passed through as the scalars return them, and an empty one may be perfectly acceptable to the engine. Refusing those would block calls that go through now. The same thought applies to the total flow: it is converted only when ShlParNum exceeds 1, so with a count of 1 it is still handed over untouched, whatever it holds.

The conversion keeps going through ToString and the current culture. Double.TryParse with a string and an out argument accepts the same number formats as Double.Parse does, so every text that converts today converts to the same number. Casting a boxed double directly would be tidier, but it could shift the last digits of the scaled length and flow compared with the text route, and the engine is meant to receive the same figures as before.

Checking the arithmetic with numbers: tube length 6, ShlSerNum 2, total flow 10 and ShlParNum 2 put 12 in slot 6 and 5 in slot 3, under both the present and the new code. If ShlSerNum is an empty text instead, the present code throws a FormatException. The new code records ShlSerNum, shows the message and makes no engine call. If both mass qualities are empty too, all three names appear in one message, so the user does not discover them one at a time.

The packing is worth restructuring while the checks go in. Slots 3 and 6 are filled near the top and overwritten near the bottom, and the inlet and outlet halves repeat the same five assignments for vapour and for liquid. Named slot positions let me write the scaled values where they belong, and FillPropertySlots writes one group of five from a starting slot, including the viscosity that goes in twice. The limit stays a strict comparison: 0.995 picks vapour and exactly 0.99 picks liquid. When a quality is unusable, liquid values are filled in, but that array is never sent.

The array stays at 21 entries with index 20 null, and the text form of CS_HiTranPartPrev remains in slot 17. The engine function number and the cast on the argument are left alone. Several comments name ExecuteHiTRANInfo as the reader of particular keys or say that CanHiTRANInfo mirrors the flag, so they have to follow the new arrangement. TubesFormViewModel constructs this view model with the container alone, and that constructor is unaffected.

Tests should pin down three things. With type 7 and availability on, moving ResultStatus from 0 to nonzero and back must flip the answer of HiTRANInfoCommand without another selection, and querying twice with no movement must raise a single notification at most. A fake engine should receive the same 21 entries for a vapour case, a liquid case and a mass quality of exactly 0.99, with parallel counts of 1 and 2. Finally, an empty or null value among those calculated with must leave the engine uncalled. That last case opens a message box, so it needs a hands-on check or a test that can dismiss the window.

@@ -4,10 +4,13 @@
  * depend on the selected insert type, the TascHelper.HiTranAvailable flag and the application's
  * result status. It also enables or disables the HitranPart scalar from the HitranCalc selection.
  * The info command packs twenty input and result values into an object array and hands it to
- * engine function 1. InitViewModel must run first with a non-null application, because it sets
+ * engine function 1. It asks for the result status each time it is queried, and shows a message
+ * instead of calling the engine when a value it calculates with is missing or not numeric.
+ * InitViewModel must run first with a non-null application, because it sets
  * mApp and later methods use mApp.
  */
 using System;
+using System.Collections.Generic;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -40,7 +43,7 @@
         private readonly string CS_HitranCalc = "HitranCalc";
         private readonly string CS_HitranPart = "HitranPart";
         /// <summary>
-        /// Differs from CS_HitranCalc only in letter case. ExecuteHiTRANInfo reads this key, while
+        /// Differs from CS_HitranCalc only in letter case. BuildInfoData reads this key, while
         /// CheckHitran reads CS_HitranCalc.
         /// </summary>
         private readonly string CS_HiTranCalc = "HiTranCalc";
@@ -73,11 +76,45 @@
         private readonly string CS_FilmCoefLocalTS = "FilmCoefLocalTS";
         private readonly string CS_ShlSerNum = "ShlSerNum";
         private readonly string CS_ShlParNum = "ShlParNum";
+        /// <summary>
+        /// Shown above the names of the values that stop the info command. Like CS_hiTRAN_Info it
+        /// is used directly and is not a label key.
+        /// </summary>
+        private readonly string CS_InfoValuesUnusable =
+            "The information cannot be shown because these values are missing or not numeric:";
+
+        /// <summary>
+        /// Positions in the array handed to engine function 1. The engine relies on this order.
+        /// </summary>
+        private const int CI_SlotCalc = 0;
+        private const int CI_SlotPresDropAllo = 1;
+        private const int CI_SlotTubePassNum = 2;
+        private const int CI_SlotFlRaTotal = 3;
+        private const int CI_SlotTubeNum = 4;
+        private const int CI_SlotTubeID = 5;
+        private const int CI_SlotTubeLng = 6;
+        /// <summary>
+        /// First of the five slots that FillPropertySlots writes for the inlet and the outlet.
+        /// </summary>
+        private const int CI_SlotInletProps = 7;
+        private const int CI_SlotOutletProps = 12;
+        private const int CI_SlotPartPrev = 17;
+        private const int CI_SlotPresDropFric = 18;
+        private const int CI_SlotFilmCoefLocal = 19;
+        /// <summary>
+        /// One more than the slots that are filled; the last entry stays null.
+        /// </summary>
+        private const int CI_InfoSlotCount = 21;
+
+        /// <summary>
+        /// A vapour mass quality above this limit selects vapour properties, otherwise liquid.
+        /// </summary>
+        private const double CD_VapourQualityLimit = 0.99;
         #endregion
 
         /// <summary>
         /// Set only in InitViewModel. Initialize and TubeInsertCheck return while it is null, but
-        /// CheckHitran, ExecuteHiTRANInfo and the selection handlers dereference it without a
+        /// CheckHitran, the info command methods and the selection handlers dereference it without a
         /// check.
         /// </summary>
         IATVApp mApp;        
@@ -182,8 +219,8 @@
             }
             set
             {
-                // CanHiTRANInfo returns this value, so it also decides whether HiTRANInfoCommand
-                // can execute.
+                // Written by RefreshInfoCommand. CanHiTRANInfo runs that method and then returns
+                // this value, so a value set from elsewhere lasts only until the next query.
                 _CommandHiTRANEnabled = value;
                 Notify("CommandHiTRANEnabled");
             }
@@ -300,7 +337,7 @@
                 EDRPropertyBag HitranPartPrevPropBag = new EDRPropertyBag();
                 HitranPartPrevPropBag.WriteProperty("TabViewModel", this);
                 // Bound to "HiTranPartPrev", the same spelling as CS_HiTranPartPrev that
-                // ExecuteHiTRANInfo reads as array index 17.
+                // BuildInfoData reads for CI_SlotPartPrev.
                 HitranPartPrevPropBag.WriteProperty("Variable", "HiTranPartPrev");
                 HitranPartPrevPropBag.WriteProperty("ElementInArray", 0);
                 HitranPartPrevPropBag.WriteProperty("CaptionVisibility", CBCaptionStyle.NoCaption);
@@ -411,38 +448,21 @@
         /// <param name="SelectedItem">Selected Item in the ComboBox.</param>
         private void TubeInsertCheck(int SelectedItem)
         {
-            // Decision table: type 7 with HiTran available enables Frame7, and enables the command
-            // only when ResultStatus is nonzero. For example, type 7, available, ResultStatus 0
-            // gives Frame7 true and the command false. Type 7 unavailable, or any other type such
-            // as 3, sets both to false.
+            // Type 7 takes the group box state from HiTranAvailable; any other type, such as 3,
+            // switches the group box off. The command follows the group box and also needs a
+            // nonzero ResultStatus, which RefreshInfoCommand looks up.
             if (mApp == null)
                 return;
 
             if (SelectedItem == 7)
             {
-                if (!TascHelper.HiTranAvailable)
-                {
-                    Frame7Enabled = false;
-                    CommandHiTRANEnabled = false;
-                }
-                else
-                {
-                    Frame7Enabled = true;
-                    if (mApp.ResultStatus == 0)
-                    {
-                        CommandHiTRANEnabled = false;
-                    }
-                    else
-                    {
-                        CommandHiTRANEnabled = true;
-                    }
-                }
+                Frame7Enabled = TascHelper.HiTranAvailable;
             }
             else
             {
                 Frame7Enabled = false;
-                CommandHiTRANEnabled = false;
-            }
+            }
+            RefreshInfoCommand();
         }
 
         /// <summary>
@@ -469,7 +489,7 @@
         {
             get {
                 // Created once on first access and then reused. Execution is gated by
-                // CanHiTRANInfo, which mirrors CommandHiTRANEnabled.
+                // CanHiTRANInfo, which brings CommandHiTRANEnabled up to date on every query.
                 if (m_HiTRANInfoCommand == null)
                 {
                     m_HiTRANInfoCommand = new RelayCommand(param => this.ExecuteHiTRANInfo(),
@@ -482,84 +502,120 @@
 
         private bool CanHiTRANInfo()
         {
+            RefreshInfoCommand();
             return CommandHiTRANEnabled;
         }
 
+        /// <summary>
+        /// Brings CommandHiTRANEnabled in line with the group box and the current result status.
+        /// </summary>
+        private void RefreshInfoCommand()
+        {
+            // Frame7Enabled becomes true only while mApp is set, so ResultStatus can be read.
+            bool enabled = Frame7Enabled && mApp.ResultStatus != 0;
+            // The setter always notifies, so it is used only when the value really changes.
+            if (CommandHiTRANEnabled != enabled)
+            {
+                CommandHiTRANEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Packs the values for engine function 1 in their fixed slot order.
+        /// </summary>
+        /// <param name="unusable">Receives the names of values that are needed as numbers but are
+        /// not numeric. The array must not be used when anything was added.</param>
+        private object[] BuildInfoData(List<string> unusable)
+        {
+            object[] InputData = new object[CI_InfoSlotCount];
+            InputData[CI_SlotCalc] = mApp.Scalars[CS_HiTranCalc].ValuePureSI;
+            InputData[CI_SlotPresDropAllo] = mApp.ResultScalars[CS_PresDropAlloTS].ValuePureSI;
+            InputData[CI_SlotTubePassNum] = mApp.ResultScalars[CS_TubePassNum].ValuePureSI;
+            InputData[CI_SlotTubeNum] = mApp.ResultScalars[CS_TubeNum].ValuePureSI;
+            InputData[CI_SlotTubeID] = mApp.ResultScalars[CS_TubeID].ValuePureSI;
+
+            // Tube length is scaled by the number of shells in series. For example, 6 * 2 gives 12.
+            InputData[CI_SlotTubeLng] = ReadNumber(CS_TubeLng, unusable) * ReadNumber(CS_ShlSerNum, unusable);
+
+            // Total flow is divided by the parallel shell count only when that count exceeds 1.
+            // Otherwise the value is passed on as it is and does not have to be numeric.
+            InputData[CI_SlotFlRaTotal] = mApp.ResultScalars[CS_FlRaTotalTS].ValuePureSI;
+            double parallelShells = ReadNumber(CS_ShlParNum, unusable);
+            if (parallelShells > 1)
+            {
+                InputData[CI_SlotFlRaTotal] = ReadNumber(CS_FlRaTotalTS, unusable) / parallelShells;
+            }
+
+            // For example, a quality of 0.995 picks vapour and exactly 0.99 picks liquid.
+            if (ReadNumber(CS_MassQualVapInTS, unusable) > CD_VapourQualityLimit)
+            {
+                FillPropertySlots(InputData, CI_SlotInletProps,
+                    CS_VisInVapTS, CS_DenInVapTS, CS_ThermCondInVapTS, CS_SpecHeatInVapTS);
+            }
+            else
+            {
+                FillPropertySlots(InputData, CI_SlotInletProps,
+                    CS_VisInLiqTS, CS_DenInLiqTS, CS_ThermCondInLiqTS, CS_SpecHeatInLiqTS);
+            }
+
+            if (ReadNumber(CS_MassQualVapOutTS, unusable) > CD_VapourQualityLimit)
+            {
+                FillPropertySlots(InputData, CI_SlotOutletProps,
+                    CS_VisOutVapTS, CS_DenOutVapTS, CS_ThermCondOutVapTS, CS_SpecHeatOutVapTS);
+            }
+            else
+            {
+                FillPropertySlots(InputData, CI_SlotOutletProps,
+                    CS_VisOutLiqTS, CS_DenOutLiqTS, CS_ThermCondOutLiqTS, CS_SpecHeatOutLiqTS);
+            }
+
+            // This slot takes the text form, szValuePureSI, of the input scalar.
+            InputData[CI_SlotPartPrev] = mApp.Scalars[CS_HiTranPartPrev].szValuePureSI;
+            InputData[CI_SlotPresDropFric] = mApp.ResultScalars[CS_PresDropFricTS].ValuePureSI;
+            InputData[CI_SlotFilmCoefLocal] = mApp.ResultScalars[CS_FilmCoefLocalTS].ValuePureSI;
+            return InputData;
+        }
+
+        /// <summary>
+        /// Writes five consecutive slots from four results; viscosity occupies the first two.
+        /// </summary>
+        private void FillPropertySlots(object[] data, int firstSlot, string viscosity, string density,
+            string thermCond, string specHeat)
+        {
+            data[firstSlot] = mApp.ResultScalars[viscosity].ValuePureSI;
+            data[firstSlot + 1] = mApp.ResultScalars[viscosity].ValuePureSI;
+            data[firstSlot + 2] = mApp.ResultScalars[density].ValuePureSI;
+            data[firstSlot + 3] = mApp.ResultScalars[thermCond].ValuePureSI;
+            data[firstSlot + 4] = mApp.ResultScalars[specHeat].ValuePureSI;
+        }
+
+        /// <summary>
+        /// Reads a result as a number. If that is not possible, its name is added to unusable and
+        /// 0 is returned.
+        /// </summary>
+        private double ReadNumber(string name, List<string> unusable)
+        {
+            object value = mApp.ResultScalars[name].ValuePureSI;
+            double number;
+            if (value == null || !Double.TryParse(value.ToString(), out number))
+            {
+                unusable.Add(name);
+                return 0;
+            }
+            return number;
+        }
+
         private void ExecuteHiTRANInfo()
         {
-            // The array has 21 slots, but only indices 0 to 19 are filled, so index 20 stays null.
-            // The engine receives the values in this fixed slot order.
-            object[] InputData = new object[21];
-            object[] OutputData;
-            // Index 0 comes from the input scalars. Indices 1 to 6 come from the calculation
-            // results.
-            InputData[0] = mApp.Scalars[CS_HiTranCalc].ValuePureSI;
-            InputData[1] = mApp.ResultScalars[CS_PresDropAlloTS].ValuePureSI;
-            InputData[2] = mApp.ResultScalars[CS_TubePassNum].ValuePureSI;
-            InputData[3] = mApp.ResultScalars[CS_FlRaTotalTS].ValuePureSI;
-            InputData[4] = mApp.ResultScalars[CS_TubeNum].ValuePureSI;
-            InputData[5] = mApp.ResultScalars[CS_TubeID].ValuePureSI;
-            InputData[6] = mApp.ResultScalars[CS_TubeLng].ValuePureSI;
-
-            // Inlet vapour mass quality above 0.99 selects vapour properties, otherwise liquid.
-            // For example, 0.995 picks vapour and exactly 0.99 picks liquid. The value's text must
-            // parse as a double, or Double.Parse throws. Viscosity fills both slot 7 and slot 8.
-            if (Double.Parse((mApp.ResultScalars[CS_MassQualVapInTS].ValuePureSI).ToString()) > 0.99)
-            {
-                InputData[7] = mApp.ResultScalars[CS_VisInVapTS].ValuePureSI;
-                InputData[8] = mApp.ResultScalars[CS_VisInVapTS].ValuePureSI;
-                InputData[9] = mApp.ResultScalars[CS_DenInVapTS].ValuePureSI;
-                InputData[10] = mApp.ResultScalars[CS_ThermCondInVapTS].ValuePureSI;
-                InputData[11] = mApp.ResultScalars[CS_SpecHeatInVapTS].ValuePureSI;
-            }
-            else
-            {
-                InputData[7] = mApp.ResultScalars[CS_VisInLiqTS].ValuePureSI;
-                InputData[8] = mApp.ResultScalars[CS_VisInLiqTS].ValuePureSI;
-                InputData[9] = mApp.ResultScalars[CS_DenInLiqTS].ValuePureSI;
-                InputData[10] = mApp.ResultScalars[CS_ThermCondInLiqTS].ValuePureSI;
-                InputData[11] = mApp.ResultScalars[CS_SpecHeatInLiqTS].ValuePureSI;
-            }
-
-            // Same rule for the outlet, filling slots 12 to 16. Viscosity again occupies two
-            // slots.
-            if (Double.Parse((mApp.ResultScalars[CS_MassQualVapOutTS].ValuePureSI).ToString()) > 0.99)
-            {
-                InputData[12] = mApp.ResultScalars[CS_VisOutVapTS].ValuePureSI;
-                InputData[13] = mApp.ResultScalars[CS_VisOutVapTS].ValuePureSI;
-                InputData[14] = mApp.ResultScalars[CS_DenOutVapTS].ValuePureSI;
-                InputData[15] = mApp.ResultScalars[CS_ThermCondOutVapTS].ValuePureSI;
-                InputData[16] = mApp.ResultScalars[CS_SpecHeatOutVapTS].ValuePureSI;
-            }
-            else
-            {
-                InputData[12] = mApp.ResultScalars[CS_VisOutLiqTS].ValuePureSI;
-                InputData[13] = mApp.ResultScalars[CS_VisOutLiqTS].ValuePureSI;
-                InputData[14] = mApp.ResultScalars[CS_DenOutLiqTS].ValuePureSI;
-                InputData[15] = mApp.ResultScalars[CS_ThermCondOutLiqTS].ValuePureSI;
-                InputData[16] = mApp.ResultScalars[CS_SpecHeatOutLiqTS].ValuePureSI;
-            }
-
-            // Slot 17 takes the text form, szValuePureSI, of the input scalar rather than
-            // ValuePureSI.
-            InputData[17] = mApp.Scalars[CS_HiTranPartPrev].szValuePureSI;
-            InputData[18] = mApp.ResultScalars[CS_PresDropFricTS].ValuePureSI;
-            InputData[19] = mApp.ResultScalars[CS_FilmCoefLocalTS].ValuePureSI;
-            object ShlSerNum = mApp.ResultScalars[CS_ShlSerNum].ValuePureSI;
-            object ShlParNum = mApp.ResultScalars[CS_ShlParNum].ValuePureSI;
-            // Tube length in slot 6 is scaled by the number of shells in series. For example, 6 ×
-            // 2 gives 12. Slot 6 becomes a double, while untouched slots keep the object types the
-            // scalars returned.
-            InputData[6] = Double.Parse(InputData[6].ToString()) * Double.Parse(ShlSerNum.ToString());
-            // Total flow in slot 3 is divided by the parallel shell count only when that count
-            // exceeds 1. For example, 10 / 2 gives 5. A count of 1 or less, including 0, leaves
-            // the flow unchanged and avoids a division by zero.
-            if (Double.Parse(ShlParNum.ToString()) > 1)
-            {
-                InputData[3] = Double.Parse(InputData[3].ToString()) / Double.Parse(ShlParNum.ToString());
-            }
-            // OutputData refers to the same array as InputData; it is not a copy.
-            OutputData = InputData;
+            List<string> unusable = new List<string>();
+            object[] OutputData = BuildInfoData(unusable);
+            // All unusable values are named in one message, and the engine is left alone.
+            if (unusable.Count > 0)
+            {
+                MessageBox.Show(CS_InfoValuesUnusable + Environment.NewLine + String.Join(", ", unusable.ToArray()),
+                    CommandHiTRAN, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             mApp.Engine.EngineFunction(1, (object)OutputData);
         }
     }
